When a repository fails, it gives little to go on. If the connection wrapper hands back something that is not a SQLite connection, the caller gets a bare null reference error. A failing custom query leaves no trace of its SQL. Make the first case an invalid operation error naming the types involved, and have debug output record the failed SQL without parameter values. Query errors must still reach callers unchanged.

GetConnection casts whatever the wrapper returns with `as SQLiteConnection`, and its own comment admits that anything else becomes null. A using statement accepts a null resource without complaint, so the mistake only surfaces on the next line, when something is called on connection. In the query method that is `connection.Query<T>`, which throws a NullReferenceException. The trace then points at the query, although the fault lies in how the wrapper is set up. The style and user repositories derive from this class and work through GetAll, Remove and InsertOrUpdate, which probably go through the same helper and would fail just as obscurely.

I want the check inside GetConnection, because that is the only point where the wrapper and the object it returned are both still at hand. A hard cast would be shorter, but it lets null through and says nothing about the wrapper or the entity. Checking in each caller would repeat the same test and still have lost the returned object's type. Take a repository for User whose wrapper returns null. Today the query line throws a NullReferenceException that mentions neither. With the check, an InvalidOperationException says that the repository for User needs a SQLite.SQLiteConnection, but that the wrapper, given by its full type name, returned null. If the wrapper returns some other object, its full type name takes the place of null. The exception type does change for this misconfiguration, and code that catches NullReferenceException for it would notice, though that seems unlikely.

The other gap is the query call itself. Its SQL arrives as free text, so a misspelled table or column only shows at run time, and nothing here records which statement was running. For `select * from Usr` with no parameters and no such table, the library throws a SQLiteException that passes straight through, and its message probably names the table but not the statement. I catch that exception, write the entity name, the message, the SQL and a parameter count of 0 to the debug output, and rethrow with a bare `throw`, so the same exception object goes on to the caller. Wrapping it in a new exception would carry the SQL too, but would break anyone who catches SQLiteException.

I write only the number of parameters, since their values can be user data that has no place in a log. The count treats a null array as 0, so that the diagnostic cannot itself fail and hide the real error. The try sits inside the using block, which keeps failures to obtain a connection from being reported as query failures. Debug output exists only in builds that define DEBUG, so a release build behaves as before for queries, and that suits a developer aid.

Tests should use one wrapper that returns null and one that returns an unrelated object, and check the exception type and that the message names the entity, the wrapper and what came back. A query against a missing table should still raise SQLiteException, and a valid query should return its rows. A listener on the debug output can confirm that the SQL appears and the parameter values do not.

@@ -29,8 +29,21 @@
         /// </summary>
         private SQLiteConnection GetConnection()
         {
-            // If the wrapper returns anything other than a SQLiteConnection, the cast yields null.
-            return _connectionWrapper.GetConnection() as SQLiteConnection;
+            object connection = _connectionWrapper.GetConnection();
+            var sqliteConnection = connection as SQLiteConnection;
+            if (sqliteConnection == null)
+            {
+                // Fail here, where the wrapper and the object it returned can still be named.
+                var returned = connection == null ? "null" : connection.GetType().FullName;
+                throw new System.InvalidOperationException(string.Format(
+                    "The repository for {0} needs a {1}, but {2} returned {3}.",
+                    typeof(T).Name,
+                    typeof(SQLiteConnection).FullName,
+                    _connectionWrapper.GetType().FullName,
+                    returned));
+            }
+
+            return sqliteConnection;
         }
 
         public int Insert(T entity)
@@ -99,7 +112,21 @@
         {
             using (var connection = GetConnection())
             {
-                return connection.Query<T>(sqlQuery, parameters);
+                try
+                {
+                    return connection.Query<T>(sqlQuery, parameters);
+                }
+                catch (SQLiteException ex)
+                {
+                    // Only the number of parameters is written, as their values may be user data.
+                    System.Diagnostics.Debug.WriteLine(string.Format(
+                        "Query for {0} failed: {1} (SQL: {2}; parameters: {3})",
+                        typeof(T).Name,
+                        ex.Message,
+                        sqlQuery,
+                        parameters == null ? 0 : parameters.Length));
+                    throw;
+                }
             }
         }
     }
